The bit-of-word-device tests only ever try D100.5. The digit after the dot is hexadecimal, but 5 means the same in decimal and in hex, so nothing here would notice if the letters A to F were misread. The lowest and highest bits of the word are not tried either.

Please have both the hand-built parse tree and the end-to-end string translator checked over a spread of bit digits on D100, including the two ends of the range and the step from 9 to A. Both routes should be held to the same expected bit numbers, and D100.5 must stay covered.

The test named for D100 bit 5 builds a token tree by hand, runs it through the translator, the analyzer and the code generation, and expects a ModifiedVariable whose DotsConst value is 5. The digit is fixed in several places: the source text, the HexDigit token, the assertion on the HexLiteral symbol and the final number. As the file's opening comment says, the end-to-end test on plain strings settles on D100.5 as well, so both routes rest on one digit.

That digit is a weak choice. The literal in the tree is a HexLiteral, so somewhere between it and the DotsConst its text has to become a number in base sixteen. For "5" a base-ten reading gives 5 and a base-sixteen reading gives 5, so the present assertion cannot tell them apart. For "A" the right answer is 10 and a decimal reading has no answer at all. The same holds for "F", which must be 15. The wrong base could sit in the code generation today and these checks would still pass.

I want a short table of digits with the bit number each one means, used by both routes. Five rows are enough: 0 and F for the ends of a sixteen-bit word, 9 and A for the place where decimal digits run out, and 5 because it is what is covered now. All sixteen digits would be possible, but B to E take the same path as A and F in any sensible conversion, and the extra rows would mostly be noise in the results.

The table belongs in one static member that both theories read through MemberData. Inline rows on each test would be a little more direct, but then the two lists could drift apart, and the point is that the hand-driven pipeline and the packaged translator agree. TheoryData keeps the rows typed as a string and an int, and it comes from the Xunit namespace the file already imports, so no new using line is needed.

I considered varying the device number too. A number of a different length would shift the offsets of the dot, the digit and the end marker, and those hand-written positions would have to be computed. It would also say nothing about the hex question. With D100 fixed and a single-character digit, the source is always six characters long: the dot stays at 4, the digit at 5, and the empty end token belongs at 6, as the comment on the root already says. So the tree keeps its literal positions, which are easier to check by eye than arithmetic.

Inside the hand-built test the digit then has to reach three places: the source text given to the SourceManager, the HexDigit token and the HexLiteral assertion. The bit number goes only to the final DotsConst assertion. Keeping the two apart matters, because the symbol check pins that the translator carries the text through unchanged, while the value check pins the conversion. With the row "A", 10 the source becomes "D100.A", the literal's symbol must be "A" and the modifier's value must be 10. With "5", 5 every assertion comes out exactly as it does at present.

For the packaged translator I add a separate theory that translates "D100." followed by the digit and makes the same checks on base symbol, address and modifier value. For "F" it expects device D, address 100 and value 15. I leave the existing end-to-end test alone, so its D100.5 case is covered twice. That is cheap, and folding it into the theory would mean disturbing a test that has another operand to look after.

One thing still has to be checked by running the tests: that the generated grammar gives a letter digit the same HexDigit terminal that the hand-built tree uses for 5. It probably does, since the terminal and the rule are both named for a hex digit, but the tree is only as faithful as that assumption. The end-to-end theory helps here, because it does not depend on my tree. If the tree rows pass and the string rows fail for A and F, the lexing or the grammar is the first suspect; if both fail, the conversion is.

I stay with uppercase letters. Whether "D100.a" should be accepted is a question about the input language that nothing here answers, and a test should not settle it by accident. The same goes for two-digit suffixes such as "10", which are not a single hex digit and would need a decided error result first.

The rest is wording. The test name mentions bit 5, so it becomes a name for a bit of D100 in general. The opening comment, the class summary, the note on token positions and the inline remarks about hex literal 5 and bit 5 would all become too narrow, so each one is reworded to speak of the digit under test. No production code is involved, and no existing assertion is loosened.

@@ -1,10 +1,10 @@
 /*
- * Builds by hand the GOLD parser token tree that the ST grammar gives for "D100.5". It then feeds
- * that tree through the parse-tree translator, the semantic analyzer and MilCodeTranslator in that
- * order, with one SourceManager over the source text shared by the first two. Rule and
- * SymbolTerminal are created through reflection because their constructors are not public. A
- * second test runs UserStringToVariableTranslator end to end on plain strings and expects the same
- * result for D100.5.
+ * Builds by hand the GOLD parser token tree that the ST grammar gives for a bit of D100, such as
+ * "D100.5" or "D100.F". It then feeds that tree through the parse-tree translator, the semantic
+ * analyzer and MilCodeTranslator in that order, with one SourceManager over the source text shared
+ * by the first two. Rule and SymbolTerminal are created through reflection because their
+ * constructors are not public. The other tests run UserStringToVariableTranslator end to end on
+ * plain strings and expect the same results for the same bits.
  */
 using System;
 using System.Reflection;
@@ -24,7 +24,7 @@
 namespace Translator.Tests
 {
     /// <summary>
-    /// 232's parse-tree translator on the tree the ST grammar gives for "D100.5" (built here), then
+    /// 232's parse-tree translator on the tree the ST grammar gives for a bit of D100 (built here), then
     /// 232's analyzer and code generation as its UserStringToVariableTranslator chains them; and
     /// that translator itself on the generated grammar tables.
     /// </summary>
@@ -37,8 +37,21 @@
         const BindingFlags Internal = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
-        /// Positions are character offsets into "D100.5": "D" is at 0, "100" at 1, "." at 4 and "5"
-        /// at 5.
+        /// Bit digits as written after the dot, each with the bit number it means. The digit is
+        /// hexadecimal, so the rows take both ends of a 16-bit word and the step from 9 to A.
+        /// </summary>
+        public static readonly TheoryData<string, int> BitDigits = new TheoryData<string, int>
+        {
+            { "0", 0 },
+            { "5", 5 },
+            { "9", 9 },
+            { "A", 10 },
+            { "F", 15 },
+        };
+
+        /// <summary>
+        /// Positions are character offsets into "D100." plus one bit digit: "D" is at 0, "100" at
+        /// 1, "." at 4 and the digit at 5.
         /// </summary>
         static TerminalToken T(SymbolConstants symbol, string text, int position)
         {
@@ -56,20 +69,21 @@
             return new NonterminalToken(r, tokens);
         }
 
-        [Fact]
-        public void D100Bit5_TranslatesToBitOfDevice_AndGeneratesModifiedVariable()
+        [Theory]
+        [MemberData(nameof(BitDigits))]
+        public void D100Bit_TranslatesToBitOfDevice_AndGeneratesModifiedVariable(string digit, int bitNumber)
         {
-            const string source = "D100.5";
+            string source = "D100." + digit;
             // The device part is the D name token followed by DeviceNo 100, wrapped in the
             // grammar's chain of single-child rules up to IndexedDevice.
             Token device = N(RuleConstants.RULE_IndexedDevice_of_PrimaryDevice,
                 N(RuleConstants.RULE_PrimaryDevice_of_Device, N(RuleConstants.RULE_Device_of_NormalDevice,
                     N(RuleConstants.RULE_NormalDevice_of_DeviceName_DeviceNo, T(SymbolConstants.SYMBOL_DeviceName, "D", 0),
                         N(RuleConstants.RULE_DeviceNo_of_IntLiteral, T(SymbolConstants.SYMBOL_IntLiteral, "100", 1))))));
-            // The bit part is the "." BitSpec token followed by hex digit 5.
+            // The bit part is the "." BitSpec token followed by the single hex digit.
             Token bit = N(RuleConstants.RULE_BitIndexModifier_of_BitModifier,
                 N(RuleConstants.RULE_BitModifier_of_BitSpec_HexDigit, T(SymbolConstants.SYMBOL_BitSpec, ".", 4),
-                    N(RuleConstants.RULE_HexDigit_of_HexDigit, T(SymbolConstants.SYMBOL_HexDigit, "5", 5))));
+                    N(RuleConstants.RULE_HexDigit_of_HexDigit, T(SymbolConstants.SYMBOL_HexDigit, digit, 5))));
             // The root pairs an empty ParseVariable token with the device spec. The spec's end is
             // an empty EndOfDeviceSpec token at offset 6, just past the last character of the
             // six-character source.
@@ -89,12 +103,12 @@
             Operand parsed = translator.TranslateParseTree(root);
 
             // The translated tree is a CompileVariable wrapping a MELSECDeviceSpec. Its device is
-            // a BitReference of DeviceSpec D and hex literal 5, the same shape
+            // a BitReference of DeviceSpec D and a hex literal holding the digit, the same shape
             // CommonTranslatorTests builds by hand.
             var spec = Assert.IsType<MELSECDeviceSpec>(Assert.IsType<Mileria.GXW3.Utility.Managed.Translator.Lang.UserStringToVariableTranslatorImpl.Model.CompileVariable>(parsed).Variable);
             var bitReference = Assert.IsType<BitReference>(spec.Device);
             Assert.Equal("D", ((Identifier)Assert.IsType<DeviceSpec>(bitReference.Variable).DeviceName).Symbol);
-            Assert.Equal("5", Assert.IsType<HexLiteral>(bitReference.Bit).Symbol);
+            Assert.Equal(digit, Assert.IsType<HexLiteral>(bitReference.Bit).Symbol);
 
             var errors = new ResultSet();
             var analyzer = new SemanticAnalyzer(errors, new CompileOption(), new Dictionaries(new CompileOption(), null, null)) { SourceManager = sourceManager };
@@ -102,12 +116,27 @@
             Assert.Equal(0, errors.ErrorCount);
 
             // GenerateVariable turns the analyzed operand straight into a domain variable, with
-            // D100 as the base and bit 5 as a DotsConst modifier.
+            // D100 as the base and the bit number as a DotsConst modifier.
             var variable = Assert.IsType<ModifiedVariable>(new MilCodeTranslator().GenerateVariable(analyzed));
             var d = Assert.IsType<Device>(variable.Base);
             Assert.Equal(DeviceSymbol.D, d.Symbol);
             Assert.Equal(100, d.Address);
-            Assert.Equal(5, Assert.IsType<DotsConst>(variable.Modifier).Value);
+            Assert.Equal(bitNumber, Assert.IsType<DotsConst>(variable.Modifier).Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(BitDigits))]
+        public void UserStringToVariableTranslator_ReadsBitDigitAsHex(string digit, int bitNumber)
+        {
+            // The same digits as the hand-built tree, this time through the generated grammar
+            // tables.
+            var translator = new UserStringToVariableTranslator(null, new CompileOption());
+
+            var variable = Assert.IsType<ModifiedVariable>(translator.Translate("D100." + digit));
+            var d = Assert.IsType<Device>(variable.Base);
+            Assert.Equal(DeviceSymbol.D, d.Symbol);
+            Assert.Equal(100, d.Address);
+            Assert.Equal(bitNumber, Assert.IsType<DotsConst>(variable.Modifier).Value);
         }
 
         [Fact]
